When a scene builder wires a component wrongly, the resulting error does not say what is wrong. Setting an inspector field that does not exist ends in a bare null reference, a value of the wrong type is reported without the component's field, and scroll content lacking a RectTransform fails with a cast error that names no panel. Each failure should name the component and field, or the panel and object, and say what was expected and what was found. A missing field should surface as a missing-field exception; the other two keep their exception types. Correct wiring must behave as before.

Scene wiring here is done by hand, with field names passed as strings, so a typo or a renamed field is only discovered when the builder runs. The helper that does this, Set, looks the field up by reflection and calls SetValue directly on the result. GetField returns null for a name it cannot find, so the failure is a NullReferenceException raised inside Set, with neither the component nor the field name in it. The existing comment there already admits as much.

This matters more because Set is not called only with literal names one at a time. Game.cs runs a loop that takes a list of name and value pairs and calls Set for each, so the stack trace leads to the same loop line whichever pair is bad. The message has to carry the names, because the call site cannot always do so.

Take BuyCrystalPanel, whose scroll field holds a ScrollRect. Calling Set with the name "scrol" today gives a null reference and nothing else. With the new lines it gives a MissingFieldException reading: BuyCrystalPanel has no field "scrol" to set (private fields of a base class are not searched). The bracketed part is worth its length, since a field that visibly exists in a base class but is private there is otherwise a baffling case. I keep the lookup flags as they are, so exactly the same fields are found.

A wrong type is the second case. If the name "scroll" is given a GameObject, SetValue throws an ArgumentException that may mention the types but does not know which field the builder meant. The new text is: BuyCrystalPanel.scroll takes a ScrollRect, but was given GameObject. The exception type stays ArgumentException and the original is kept as the inner exception, so no detail is lost and anything that catches it by type still does.

I considered testing the value against the field type before assigning, which would avoid the try block. That would be stricter than SetValue, which accepts some values that are not instances of the field type, such as an int for a float field, and null for a reference field. Turning those away would break wiring that works now. Letting SetValue decide and rewording only its refusal keeps every accepted value accepted. The catch covers that one call alone, so a null component or a null field name fails as it does today.

The third case is the scroll content. The email list, the avatar list and the crystal shop each cast the content's transform to RectTransform, and a plain Transform there gives an InvalidCastException that speaks only of types. The email and avatar panels both use a ScrollRect called "ScrollRect" with a child "Content", so naming the content alone would not separate them. I therefore pass the panel in as well. For the email list the message becomes: EmailPanel: scroll content "Content" needs a RectTransform, but has Transform. One shared helper, ContentRect, serves all three, because three copies of the check would drift apart. It still throws InvalidCastException, and it returns the same transform when the type is right.

Three comments need to follow the code: the one on the email list that describes the cast, the one on the crystal shop that says the cast needs a RectTransform, and the one in Set that promises a NullReferenceException. The order in which objects are created does not move. In the crystal shop the Viewport and Content objects are still built before the check, just as they were built before the cast.

Tests should pin the three messages down to the names in them: an unknown field yields MissingFieldException with the component type and field name, a mismatched value yields ArgumentException with the field, both types and a non-null inner exception, and content with a plain Transform yields InvalidCastException with the panel name. Alongside those, an int assigned to a float field and a null assigned to a reference field should still go through. A check that the three panels end up with the same content transform as before covers the ordinary path.

@@ -185,13 +185,13 @@
         {
             var p = Obj(canvas, "EmailPanel", false);
             var m = p.AddComponent<EmailManager>();
-            // Here the ScrollRect is a real component, and its content is pointed at the grid. The
-            // RectTransform cast throws InvalidCastException if that object carries a plain
-            // Transform.
+            // Here the ScrollRect is a real component, and its content is pointed at the grid.
+            // ContentRect throws InvalidCastException, naming the panel, if that object carries a
+            // plain Transform.
             var scroll = Add<ScrollRect>(p, "ScrollRect");
             m.scrollRect = scroll.gameObject;
             m.content = List(m.scrollRect, "Content");
-            scroll.content = (RectTransform)m.content.transform;
+            scroll.content = ContentRect(p, m.content);
             m.title = Label(p, "title"); m.sender = Label(p, "sender"); m.send_text = Label(p, "send_text");
             m.reward = Obj(p, "reward");
             m.candy = Obj(m.reward, "candy"); m.sweet_nums = Label(m.candy, "nums");
@@ -256,7 +256,7 @@
             var a = avatar.AddComponent<ChangerAvatarPanel>();
             a.scroll = Add<ScrollRect>(avatar, "ScrollRect");
             a.content = List(a.scroll.gameObject, "Content");
-            a.scroll.content = (RectTransform)a.content.transform;
+            a.scroll.content = ContentRect(avatar, a.content);
             Btn(avatar, "ModifyButton", a, "ConfirmModifyAvatar");
             Btn(avatar, "Close", a, "CloseModifyAvatarPanelAction");
 
@@ -408,10 +408,10 @@
             // Named as the clone of a prefab, as the code finds it.
             var p = Obj(canvas, "BuyCrystalPanel(Clone)", false);
             var m = p.AddComponent<BuyCrystalPanel>();
-            // The content lies two levels down: Scroll, then Viewport, then Content. The cast
+            // The content lies two levels down: Scroll, then Viewport, then Content. ContentRect
             // needs a RectTransform there.
             m.scroll = Add<ScrollRect>(p, "Scroll");
-            m.scroll.content = (RectTransform)Obj(Obj(m.scroll.gameObject, "Viewport"), "Content").transform;
+            m.scroll.content = ContentRect(p, Obj(Obj(m.scroll.gameObject, "Viewport"), "Content"));
             Btn(p, "Return", m, "ClosePanelAction");
             // Alert is created hidden, and no field refers to it.
             Obj(p, "Alert", false);
@@ -534,14 +534,37 @@
             l.progressRight = Pic(g, "Progress_Right").GetComponent<Image>();
             return g;
         }
+        /// <summary>The RectTransform of a scroll's content; the panel is only named in the error.</summary>
+        static RectTransform ContentRect(GameObject panel, GameObject content)
+        {
+            if (content.transform is RectTransform rect) return rect;
+            // Most contents are called "Content", so the panel's name tells them apart.
+            throw new System.InvalidCastException(panel.name + ": scroll content \"" + content.name
+                + "\" needs a RectTransform, but has " + content.transform.GetType().Name + ".");
+        }
         /// <summary>Sets an inspector field that the component keeps private.</summary>
         static void Set(Component c, string field, object value)
         {
             // Only fields declared on the runtime type, or public inherited ones, are found;
-            // private fields of a base class are not. An unknown name makes GetField return null,
-            // so SetValue throws NullReferenceException. A value of the wrong type throws
-            // ArgumentException.
-            c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(c, value);
+            // private fields of a base class are not. An unknown name throws
+            // MissingFieldException, a value of the wrong type ArgumentException; both name the
+            // component and the field.
+            var type = c.GetType();
+            var target = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (target == null)
+                throw new System.MissingFieldException(type.Name + " has no field \"" + field
+                    + "\" to set (private fields of a base class are not searched).");
+            try
+            {
+                // SetValue itself decides what fits, since it also converts, e.g. int to float.
+                target.SetValue(c, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                var given = value == null ? "null" : value.GetType().Name;
+                throw new System.ArgumentException(type.Name + "." + field + " takes a " + target.FieldType.Name
+                    + ", but was given " + given + ".", e);
+            }
         }
     }
 }
